Array properties do not survive a round trip once their element count gets large for the count prefix. With a 2-byte prefix, 32768 or more elements are written correctly but read back as an empty list, and the properties after the array are then read from the wrong place. An array too long for its prefix is written with a wrong count and no complaint. Every count the prefix can hold should decode to that many elements, and encoding a longer array should fail with a clear error. The byte layout of arrays that fit must not change.

The array decoder takes its element count from FromBinaryInt and converts the result to a long. FromBinaryInt returns an unsigned byte for size 1, but goes through BitConverter.ToInt16 for size 2, so any 2-byte prefix with its top bit set arrives as a negative number. The loop runs while the index is below the count, so a negative count means no iterations at all. The result is an empty list and no error, and bytesSize stays at the width of the prefix alone.

A concrete case is 40000 elements with ByteSize 2. The prefix is 9C 40, which read as a signed 16-bit value is -25536. Today that gives an empty list with 2 bytes reported as consumed, so whatever follows the array starts reading inside the first element. Under the new lines the negative value gets 65535 + 1 added, which brings back 40000, and the loop reads every element. A count of 3, stored as 00 03, is not negative and takes the same path to the same result as before.

The writing side has the matching hole. The prefix is built from list.Count and ByteSize, and nothing compares the two. With ByteSize 1 and 300 elements, one byte cannot carry the number; what is left is most likely the low-order byte, 44, while all 300 elements still follow it. A reader that trusts the prefix stops after 44 and goes out of step. No reader can recover the real count from those bytes, so I want the encoder to refuse the array, naming the count and the limit. The exception is an InvalidOperationException, and it probably reaches callers wrapped in the encoder's own exception type, as other per-property failures seem to.

The obvious shortcut is to make FromBinaryInt return unsigned values, and I rule it out. It returns object, and callers unbox the result: one casts a 2-byte read straight to short and another casts a 4-byte read to int. Unboxing needs the exact type, so returning ushort or uint would break them at run time. Attributes that decode ordinary numbers also go through it, and those values can legitimately be negative. Only the element count is known never to be negative, so the correction belongs next to the array code. A remark in FromBinaryInt points there, so the signed result does not look like an oversight.

Both directions need to agree on the largest count for a given width, so one small helper computes it: 255 for one byte, 65535 for two and 4294967295 for four. For a width of 8 it gives long.MaxValue, which no list count reaches. A width of zero or less also gives long.MaxValue, because then there is no prefix that could be wrong, and an array declared that way should not start failing on the length check.

Some inputs do change meaning. A peer that sends FF FF as a 2-byte count gets an empty list today; it will now be taken as 65535 elements, and unless the data really holds them the decode should fail for lack of bytes. I think that is right, since the encoder produces that prefix only for a large count, but anyone using it as a marker for "none" would notice. A negative 8-byte count still yields an empty list. On the writing side, a fixed ArraySize larger than its prefix can express is refused as well.

The loop index has to widen too. A 4-byte count can now be larger than int.MaxValue, and an int index compared against such a value could never reach it. In practice the data or memory runs out long before that, but a long index costs nothing and keeps the comparison sound.

Tests should pin the boundaries with a 2-byte prefix: 32767, 32768 and 65535 elements round-trip with a property placed after the array, so that a wrong offset shows up, and 65536 fails to encode. For a 1-byte prefix, 255 passes and 256 fails. A small array should also be compared byte for byte with its present output, to show that the layout is untouched.

@@ -193,6 +193,14 @@
                             it.MoveNext() ? it.Current : new byte[0]));
                 }
             }
+            // A count wider than the prefix would lose its high bytes, and no reader could find
+            // the end of the array; e.g. 300 elements with ByteSize 1 would be announced as 44.
+            var countMax = _ArrayCountMaxGet(propCache.ArrayAttribute.ByteSize);
+            if (list.Count > countMax)
+            {
+                throw new InvalidOperationException(
+                    $@"Array too long.(Count[{list.Count}] > Max[{countMax}])");
+            }
             // At this point list.Count is the number of encoded elements, so the prefix is an
             // element count, not a byte count. E.g. three elements with ByteSize 2 give the prefix
             // 00 03 on a little-endian host.
@@ -266,6 +274,33 @@
         }
 
         /// <summary>
+        /// 配列の個数として書き込める最大値を求める
+        /// </summary>
+        /// <param name="byteSize">個数のバイト数</param>
+        /// <returns></returns>
+        private static long _ArrayCountMaxGet(int byteSize)
+        {
+            // E.g. 255 for 1 byte and 65535 for 2. Eight bytes hold any count, and without a
+            // prefix (size 0) there is nothing to overflow, so neither sets a limit.
+            return byteSize > 0 && byteSize < 8 ? (1L << (byteSize * 8)) - 1 : long.MaxValue;
+        }
+
+        /// <summary>
+        /// 配列の個数を符号なしの値として読み込む
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="byteSize">1, 2, 4, 8 のいずれか</param>
+        /// <returns></returns>
+        private static long _ArrayCountFromBinary(IReadOnlyList<byte> data, int offset, int byteSize)
+        {
+            var count = Convert.ToInt64(FromBinaryInt(data, offset, byteSize));
+            // FromBinaryInt reads 2 and 4 bytes as signed, but a count is never negative; e.g.
+            // 9C 40 arrives as -25536 and stands for 40000.
+            return count < 0 && byteSize < 8 ? count + _ArrayCountMaxGet(byteSize) + 1 : count;
+        }
+
+        /// <summary>
         /// CmdParamArrayAttribute が付随した処理(CmdFromBinary用)
         /// </summary>
         /// <param name="bytesSize"></param>
@@ -288,16 +323,16 @@
             var result = (IList)Activator.CreateInstance(
                 typeof(List<>).MakeGenericType(propCache.Property.PropertyType.GetGenericArguments()[0]));
             // 中に入っている個数を取得
-            var arrayCount =
-                Convert.ToInt64(FromBinaryInt(data, offset, propCache.ArrayAttribute.ByteSize));
+            var arrayCount = _ArrayCountFromBinary(data, offset, propCache.ArrayAttribute.ByteSize);
             // The prefix width is the first part of the consumed size; e.g. ByteSize 2 followed by
             // three 4-byte elements reports 2 + 12 = 14.
             bytesSize = propCache.ArrayAttribute.ByteSize;
 
             // Elements go into a new List<T>, where T is the first generic argument of the
             // property type, so the property must be a generic type that a List<T> can be assigned
-            // to. A count of zero or below yields an empty list.
-            for (var i = 0; i < arrayCount; ++i)
+            // to. A count of zero, or a negative 8-byte one, yields an empty list. The index is a
+            // long because a 4-byte count can exceed int.MaxValue.
+            for (var i = 0L; i < arrayCount; ++i)
             {
                 // Each element is read right after the previous one, at offset plus everything
                 // consumed so far.
@@ -587,7 +622,8 @@
             {
                 case 1:
                     // Size 1 returns an unsigned byte, while sizes 2, 4 and 8 return signed
-                    // values; e.g. FF gives 255, but FF FF gives -1.
+                    // values; e.g. FF gives 255, but FF FF gives -1. Callers unbox these exact
+                    // types, so array counts are made unsigned in _ArrayCountFromBinary instead.
                     return bytes[0];
                 case 2:
                     return BitConverter.ToInt16(bytes, 0);
